Closing the variation info panel with the button that opened it stops working once the panel has been up for 3 seconds. From then on, a tap on that button can count twice: first as the screen tap that closes the panel, then as a button activation that opens it again, so the panel seems impossible to dismiss there. One tap on that button should close the panel and leave it closed, however long the button is held. The next separate tap should open it as usual, and tapping a different button should behave as it does today.

The info panel has two independent ways to close. A second call to OnButtonActivate closes it, and Update closes it when mRemoveTimer has run out and GenMiscHelpers.ScreenTap() reports a tap. Each is sensible alone. The trouble is that a tap on the button is also a tap on the screen, so after the first 3 seconds a single gesture can reach both.

The cause is that the state carries no memory of why it is 0. OnButtonActivate only asks whether mVariationInfoAnimState equals 0, and treats that as a request to open. It cannot tell a panel that has been closed for a minute from one that Update closed a moment ago because of the very tap now arriving at the button.

Take a panel opened with button ID 2. mRemoveTimer starts at 3, and four seconds later it stands at about -1. The player presses the same button. If ScreenTap reports the press, which is probably how it works, Update hides the panel and the state becomes 0. On release the UI button delivers its click, OnButtonActivate(2) finds 0, stores 2 again and sets the timer back to 3. The panel closes and springs open, and taps elsewhere are blocked for another 3 seconds.

If ScreenTap reports the release instead, the result depends on whether this Update or the UI event processing runs first in that frame. With the UI first, the activation closes the panel and Update then finds the state at 0, so nothing goes wrong. With Update first, it is the same reopening. The remedy therefore has to hold for both kinds of tap and for both orders, without my assuming which one ScreenTap uses.

What is needed is a short-lived record of which panel a tap has just closed. I keep the button ID in mTapClosedAnimState, with 0 meaning none, the same convention the panel state uses. The tap path stores the ID before hiding the panel, and an activation with that same ID is then recognised as the tail of the closing tap and does nothing. With the example above, the press records 2 and closes the panel, the release calls OnButtonActivate(2), the record matches, and the state stays at 0.

Keeping the ID rather than a plain yes or no matters for other buttons. Suppose panel 2 has been open for four seconds and the player presses button 1. Under the present code, with a tap reported on press, Update closes panel 2 and the click then opens panel 1. With the record holding 2, the activation with 1 does not match, so panel 1 still opens. A plain flag would swallow that activation and cost the player a second tap for no reason.

The record must also expire, or a later genuine tap on button 2 would be lost after the player closed the panel by tapping an empty area. A fixed delay is the obvious candidate, given the timers already here, but any number is wrong for somebody: a player who holds the button longer than the delay gets the reopening back, and a quick second tap inside it is ignored. The lifetime that fits is that of the gesture itself, so Update keeps the record while a touch or the primary mouse button is active and drops it afterwards.

The frame of the release needs care. Input.GetMouseButton(0) is already false in that frame, yet the click may be delivered after this Update has run. Checking GetMouseButtonUp(0) as well keeps the record through the whole release frame, and touchCount still includes a touch that is ending. In the following frame nothing is active and the record goes. I check for expiry before looking for a new tap, so a record made in the current Update is never cleared in that same Update.

I also considered ignoring screen taps that land on UI elements, or leaving the closing to the button when the pointer is over it. That would need to know which object was hit and which button opened the panel, and this component receives only an integer. It would also change what a tap on other interface elements does to the open panel. Postponing the close until release has a similar cost, since every tap on empty space would then feel slower. Remembering the closed ID leaves the timing of the close exactly where it is.

An activation uses up the record whether or not it matches. If it matches, the gesture has done its work; if it does not, a different panel is about to open and the old ID has no further meaning. Button ID 0 needs an explicit exclusion, because 0 also marks an empty record. Without it, a call with 0 would match when nothing had been recorded and skip the assignments it reaches today.

Disabling the component is the one case in which Update cannot expire the record. A button can still call OnButtonActivate on a disabled component, so a leftover ID could swallow a genuine activation. Clearing it in OnDisable covers that. I leave the panel state itself alone there, because whether a disabled display should close its panel is a separate question.

One limit remains, and I accept it. If one finger closes the panel on empty space and stays down while a second finger taps the button that opened it, that second tap is ignored. Telling the two apart would mean following individual touches, which is out of proportion for a help panel. The 3 second protection is untouched: one second after opening, mRemoveTimer is at about 2, the tap path does not run, nothing is recorded, and the button closes the panel as it always has.

A test should pin the order of events rather than the animation. After the timer has run out, a held press on the opening button followed by its click must leave Animstate at 0, with the hold lasting several frames and again with press and release in one frame. A fresh tap afterwards must open the panel. Closing by a tap on empty space and then tapping the button must open it at the first attempt, and pressing another button must still bring up that button's panel. It is also worth running the release case with this Update both before and after the UI event processing.

@@ -4,7 +4,9 @@
  * texts and turns the animator's "ShowText" off. Half a second later Update writes them into the
  * labels and turns "ShowText" back on, so the swap happens while the texts are hidden. A separate
  * info panel is opened by OnButtonActivate, which uses the button ID as its animation state. A
- * second activation closes it, and so does a screen tap once 3 seconds have passed.
+ * second activation closes it, and so does a screen tap once 3 seconds have passed. When that tap
+ * lands on the button that opened the panel, it only closes the panel: the activation that the same
+ * tap causes is ignored, so the panel does not open again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,12 @@
 	/// after opening; it keeps falling below zero until HideVariationInfo resets it.
 	/// </summary>
 	float mRemoveTimer;
+	/// <summary>
+	/// Button ID of the panel that a screen tap has just closed, or 0 when there is none. It is kept
+	/// only while that tap is in progress, so that the same tap reaching OnButtonActivate is not
+	/// taken for a request to open the panel again.
+	/// </summary>
+	int mTapClosedAnimState;
 
 	private LanguageManager mLangManager;
 
@@ -48,12 +56,21 @@
 		mTimer = 0;
 		mVariationInfoAnimState = 0;
 		mRemoveTimer = 0;
+		mTapClosedAnimState = 0;
 		// LocalizationObj must carry a LangLocalizationManager, and mLangManager must be set
 		// before GetDefaultInfo looks up the texts.
 		mLangManager = LocalizationObj.GetComponent<LangLocalizationManager>().GetLangManager();
 		GetDefaultInfo();
 	}
 	
+	/// <summary>
+	/// Update does not run while this component is disabled, so a remembered tap would never expire
+	/// and could swallow a later button activation.
+	/// </summary>
+	void OnDisable () {
+		mTapClosedAnimState = 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (mIsChangingText)
@@ -69,12 +86,18 @@
 				mAnimator.SetBool("ShowText", true);
 			}
 		}
+		// This comes before the tap check below, so a tap remembered in this frame lasts at least
+		// until the next one.
+		if (mTapClosedAnimState != 0 && !IsPointerActive())
+		{
+			mTapClosedAnimState = 0;
+		}
 		if (mVariationInfoAnimState > 0)
 		{
 			mRemoveTimer -= Time.deltaTime;
 			if (mRemoveTimer <= 0 && GenMiscHelpers.ScreenTap())
 			{
-				HideVariationInfo();
+				HideVariationInfoByTap();
 			}
 		}
 	}
@@ -93,12 +116,20 @@
 		mTimer = 0.5f;
 	}
 
+	/// <summary>
+	/// Opens the info panel for the given button, or closes the panel if one is open. Does nothing
+	/// when the activation comes from the same tap that has just closed this button's panel.
+	/// </summary>
 	public void OnButtonActivate(int pButtonID)
 	{
 		// Passing 0 as pButtonID leaves the state at 0, so the panel counts as closed while the
 		// remove timer is still set.
 		if (mVariationInfoAnimState == 0)
 		{
+			if (ConsumeClosingTap(pButtonID))
+			{
+				return;
+			}
 			mVariationInfoAnimState = pButtonID;
 			VariationInfoAnim.SetInteger("Animstate", mVariationInfoAnimState);
 			mRemoveTimer = 3;
@@ -116,6 +147,38 @@
 		mRemoveTimer = 0;
 	}
 
+	/// <summary>
+	/// Closes the panel because of a screen tap and remembers which button had opened it, since the
+	/// same tap may still activate that button.
+	/// </summary>
+	void HideVariationInfoByTap()
+	{
+		// The ID has to be taken before HideVariationInfo sets the state back to 0.
+		mTapClosedAnimState = mVariationInfoAnimState;
+		HideVariationInfo();
+	}
+
+	/// <summary>
+	/// Returns true if an activation of the given button belongs to the tap that has just closed
+	/// its panel. The remembered tap is used up either way.
+	/// </summary>
+	bool ConsumeClosingTap(int pButtonID)
+	{
+		// 0 means that no tap is remembered, so it must never match a button ID of 0.
+		bool lIsClosingTap = mTapClosedAnimState != 0 && mTapClosedAnimState == pButtonID;
+		mTapClosedAnimState = 0;
+		return lIsClosingTap;
+	}
+
+	/// <summary>
+	/// True while a touch or the primary mouse button is down, and also in the frame of its release,
+	/// because the UI may deliver the click after this component's Update in that frame.
+	/// </summary>
+	bool IsPointerActive()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+	}
+
 	void GetDefaultInfo()
 	{
 		PlayParam lPlayParam = GenLocalDataCache.GetPlayParam();
